A pay line that opens with wilds is always paid as the first ordinary symbol after them, however little that is worth. Three wilds followed by a cheap symbol can pay less than the three wilds alone, and if the next symbol pays nothing on a line, the whole line is lost. Such a line should pay whichever is worth more, the run of wilds or the symbol match, with the multiply-wild bonus taken into account. The winning result should report the symbol, count and positions it was paid for. Lines that do not open with wilds, and ties, must pay as they do now.

The problem sits in MatchPayLine. It settles on a single reading of each pay line: the line symbol is the first one that is not wild, and the match runs for as long as symbols are that symbol or wild. That reading is the only one ever priced. GetPayoutCoins is asked once, for matchSymbol and matchCount, and if the answer is zero or less the method returns without recording anything.

For a line that opens with an ordinary symbol this is all there is to say. For a line that opens with wilds there are really two readings. The wilds can stand for the symbol that follows them, or they can be a run of wilds in their own right. The present code takes the first without comparing, so a better wild run is silently discarded. A player would see strong symbols on the line and get a weak payout, or none at all.

Take a line of three wilds, then a cheap symbol A, then something unrelated, with a bet of 2. Suppose three wilds pay 50 and four A pay 20. Today matchSymbol ends up as A with a count of 4, the payout is 20, and the line records 40 coins. With both readings priced, the wild run gives 50 against 20, so the line records 100 coins as three wilds, and only the first three positions are marked.

The second case is harsher. Put a bonus symbol after those three wilds instead of A. It is the first symbol that is not wild, so it becomes the line symbol. Bonus symbols probably have no line payout, in which case the lookup gives zero and the method returns with nothing added. Under the new rule the wild run still has its 50, which beats zero, so the line pays 100 coins at the same bet.

One alternative is to stop bonus symbols from becoming the line symbol. That would rescue the second case but leave the first as it is, and it would need a decision about lines that begin with a bonus symbol, which I have no reason to touch. Comparing payouts handles both cases with one rule and needs no knowledge of which symbols are worthless on a line.

Another alternative is to record both readings as separate results. That would pay the same wilds twice on one line, which goes against the idea of a line paying one match. Choosing a single winner per line keeps at most one NormalMatchLineResult for each pay line, as now.

The comparison has to happen after the multiply-wild bonus, not before. The multiplier applies only when the match reaches MultiplyWildReelIndex and the line shows a wild there, so the two readings can differ in whether they earn it. Take wild, wild, A, wild, A, with the multiplying reel as the fourth and a value of 3. If five A pay 20 and two wilds pay 25, the bare numbers favour the wilds, but the A match reaches the fourth reel and is worth 60. The line should stay with A, and it does if the multiplier is already in the figure being compared.

That shapes the structure. Pricing moves into GetLinePayout, which does the lookup, gives 0 when there is no payout, and otherwise applies the multiplier under the same condition as today. GetSymbolLineMatch keeps the existing walk along the line but hands back a small LineMatch instead of writing into the result. GetBestLineMatch prices the leading wilds and picks between the two, and AddLineMatch does the recording. Since several of these need the symbol that a pay line crosses on a given reel, I give that expression its own helper, GetLineSymbol, so the one-based row adjustment lives in a single place for symbol reads.

Two situations need no second reading. If the line does not open with a wild, the wild count is zero and the symbol match is returned directly. If the whole match is wild, the wild count equals the match count and both readings are the same thing, so the symbol match is again returned. Counting wilds only up to the symbol match's length is enough, because a leading run of wilds always lies inside that match.

On a tie I keep the symbol match, by asking for a strictly higher wild payout. That reading is the one used today and covers more reels, so equal lines keep their reported symbol, count, coins and positions. The wild run takes its symbol from the first reel, which is also what the present code starts from when it sets matchSymbol. Its wild flag is simply true.

The coin calculation itself does not change: the payout is still multiplied by BetCoins cast to int. What does change for listeners is the content of some results. Where the wild run wins, the reported symbol is the wild, the count is shorter and fewer positions are highlighted. The spin controllers and the simulator both go through CoroutineCalculate and receive this by way of CompletedCalculate, so simulated returns rise along with real ones. That is intended, but whoever balances the payout tables should know.

There are two small things to check. GetPayoutCoins will now be asked about wilds for short runs, such as a count of 1 or 2, where the wild symbol was previously priced only when the whole match was wild. It presumably answers zero for counts without an entry, as it must for short runs of ordinary symbols, but that deserves a look. Also, the decision to record a line now follows the multiplied payout, so a multiplier value of zero would leave the line out instead of recording it with zero coins. I expect no such configuration to exist.

The comments need care too. The summary on Calculate says only that a wild stands for any line symbol, which would be incomplete, so it has to mention leading wilds paying in their own right. The description of the multiplier belongs with the pricing once that is separate, and the choice between readings needs its own short explanation, including what happens on a tie.

Tests should pin the first example with its symbol, count, coins and positions, and the case where a worthless symbol follows the wilds. They should also cover a tie that stays with the ordinary symbol, an entirely wild line that yields exactly one result, and the multiplier case above, where comparing bare payouts would choose wrongly. A line opening with an ordinary symbol and containing a wild later on should give the same result as before.

@@ -9,6 +9,17 @@
 /// </summary>
 public class SlotSpinCalculator : ZFSingletonMonoBehaviour<SlotSpinCalculator>
 {
+	/// <summary>
+	/// One reading of a pay line; the payout is per bet coin, with the multiply wild applied.
+	/// </summary>
+	private class LineMatch
+	{
+		public int Symbol { get; set; }
+		public int Count { get; set; }
+		public bool HasWildSymbol { get; set; }
+		public int Payout { get; set; }
+	}
+
 	public static event Action<SlotSpinResultEntity> CompletedCalculate;
 
 	public override IEnumerator Initialize()
@@ -28,8 +39,8 @@
 
 	/// <summary>
 	/// Every pay line up to the stage's line count is read left to right; a wild stands for any
-	/// line symbol. Bonus symbols anywhere on the reels match when there are matchSymbolCount of
-	/// them.
+	/// line symbol, and leading wilds pay as wilds when that is worth more. Bonus symbols anywhere
+	/// on the reels match when there are matchSymbolCount of them.
 	/// </summary>
 	public SlotSpinResultEntity Calculate(SlotSpinEntity slotSpinEntity)
 	{
@@ -44,7 +55,11 @@
 			PayLine payLine = PayLineDefine.GetPayLine(lineNumber);
 			if (payLine != null)
 			{
-				MatchPayLine(calculateEntity, payLine, slotSpinEntity.MultiplyWildEntity, slotSpinResultEntity);
+				LineMatch lineMatch = GetBestLineMatch(calculateEntity, payLine, slotSpinEntity.MultiplyWildEntity);
+				if (lineMatch.Payout > 0)
+				{
+					AddLineMatch(calculateEntity, payLine, lineMatch, slotSpinResultEntity);
+				}
 			}
 		}
 
@@ -90,6 +105,14 @@
 		return calculateEntity;
 	}
 
+	/// <summary>
+	/// The symbol the pay line crosses on reel x; the line's reel positions count from one.
+	/// </summary>
+	private int GetLineSymbol(CalculateSlotSpinEntity calculateEntity, PayLine payLine, int x)
+	{
+		return GetSymbol(calculateEntity, x, payLine.ReelPositions[x] - 1);
+	}
+
 	private int GetSymbol(CalculateSlotSpinEntity calculateEntity, int x, int y)
 	{
 		CalculateReelEntity reelEntity = calculateEntity.ReelList[x];
@@ -97,20 +120,45 @@
 	}
 
 	/// <summary>
+	/// Leading wilds can stand for the symbol after them or be a run of wilds of their own. The
+	/// reading with the higher payout is taken, the symbol's when both pay the same.
+	/// </summary>
+	private LineMatch GetBestLineMatch(CalculateSlotSpinEntity calculateEntity, PayLine payLine, MultiplyWildBonusEntity multiplyWildEntity)
+	{
+		LineMatch symbolMatch = GetSymbolLineMatch(calculateEntity, payLine, multiplyWildEntity);
+		int wildCount = 0;
+		while (wildCount < symbolMatch.Count && SymbolInformation.instance.IsWildSymbol(GetLineSymbol(calculateEntity, payLine, wildCount)))
+		{
+			wildCount++;
+		}
+		if (wildCount == 0 || wildCount == symbolMatch.Count)
+		{
+			return symbolMatch;
+		}
+
+		int wildSymbol = GetLineSymbol(calculateEntity, payLine, 0);
+		int wildPayout = GetLinePayout(calculateEntity, payLine, multiplyWildEntity, wildSymbol, wildCount);
+		if (wildPayout > symbolMatch.Payout)
+		{
+			return new LineMatch { Symbol = wildSymbol, Count = wildCount, HasWildSymbol = true, Payout = wildPayout };
+		}
+		return symbolMatch;
+	}
+
+	/// <summary>
 	/// The line symbol is the first one that is not wild; the match runs while symbols are that
-	/// symbol or wild. It pays the symbol's payout for the count times the bet, multiplied when
-	/// the multiply-wild reel shows a wild within the match.
-	/// </summary>
-	private void MatchPayLine(CalculateSlotSpinEntity calculateEntity, PayLine payLine, MultiplyWildBonusEntity multiplyWildEntity, SlotSpinResultEntity slotSpinResultEntity)
+	/// symbol or wild.
+	/// </summary>
+	private LineMatch GetSymbolLineMatch(CalculateSlotSpinEntity calculateEntity, PayLine payLine, MultiplyWildBonusEntity multiplyWildEntity)
 	{
 		SymbolInformation symbolInformation = SymbolInformation.instance;
-		int matchSymbol = GetSymbol(calculateEntity, 0, payLine.ReelPositions[0] - 1);
+		int matchSymbol = GetLineSymbol(calculateEntity, payLine, 0);
 		int matchCount = 0;
 		bool hasWildSymbol = false;
 
 		for (int x = 0; x < calculateEntity.NumberOfReels; x++)
 		{
-			int symbol = GetSymbol(calculateEntity, x, payLine.ReelPositions[x] - 1);
+			int symbol = GetLineSymbol(calculateEntity, payLine, x);
 			if (symbolInformation.IsWildSymbol(symbol))
 			{
 				hasWildSymbol = true;
@@ -126,20 +174,35 @@
 			matchCount++;
 		}
 
+		int matchPayout = GetLinePayout(calculateEntity, payLine, multiplyWildEntity, matchSymbol, matchCount);
+		return new LineMatch { Symbol = matchSymbol, Count = matchCount, HasWildSymbol = hasWildSymbol, Payout = matchPayout };
+	}
+
+	/// <summary>
+	/// The symbol's payout for the count, multiplied when the multiply-wild reel shows a wild
+	/// within the match.
+	/// </summary>
+	private int GetLinePayout(CalculateSlotSpinEntity calculateEntity, PayLine payLine, MultiplyWildBonusEntity multiplyWildEntity, int matchSymbol, int matchCount)
+	{
 		int payout = PayoutDataController.instance.GetPayoutCoins(matchSymbol, matchCount);
 		if (payout <= 0)
 		{
-			return;
+			return 0;
 		}
 
 		if (multiplyWildEntity != null && matchCount >= multiplyWildEntity.MultiplyWildReelIndex &&
-			symbolInformation.IsWildSymbol(GetSymbol(calculateEntity, multiplyWildEntity.MultiplyWildReelIndex - 1, payLine.ReelPositions[multiplyWildEntity.MultiplyWildReelIndex - 1] - 1)))
+			SymbolInformation.instance.IsWildSymbol(GetLineSymbol(calculateEntity, payLine, multiplyWildEntity.MultiplyWildReelIndex - 1)))
 		{
 			payout *= multiplyWildEntity.MultiplyWildValue;
 		}
 
-		slotSpinResultEntity.AddNormalMatchResult(new NormalMatchLineResult(payLine, matchSymbol, matchCount, payout * (int)calculateEntity.BetCoins, hasWildSymbol));
-		for (int x = 0; x < matchCount; x++)
+		return payout;
+	}
+
+	private void AddLineMatch(CalculateSlotSpinEntity calculateEntity, PayLine payLine, LineMatch lineMatch, SlotSpinResultEntity slotSpinResultEntity)
+	{
+		slotSpinResultEntity.AddNormalMatchResult(new NormalMatchLineResult(payLine, lineMatch.Symbol, lineMatch.Count, lineMatch.Payout * (int)calculateEntity.BetCoins, lineMatch.HasWildSymbol));
+		for (int x = 0; x < lineMatch.Count; x++)
 		{
 			slotSpinResultEntity.AddAllNormalMatchSymbolList(new SymbolPosition(x, payLine.ReelPositions[x] - 1));
 		}
